A screen that offers to replay a mission's stage story has no way to find out whether that story exists. ReplayMissionStageStory silently opens nothing when the story table has no steps for the given mission and start type, so a replay button can look usable and do nothing when pressed. Callers should be able to ask beforehand whether a given mission has a story for a given start type, without opening any popup or disturbing the current mission or pending callback. The answer must always agree with what a replay would do. Existing calls must behave as they do today.

ReplayMissionStageStory hands its mission and start type to PushStory and drops the bool that comes back. PushStory returns false when the story it looked up has a Count of 0, and in that case no popup is pushed. The comment in the replay method admits this: an empty story opens nothing. The manager therefore knows whether a replay is possible, but only PushStory learns it, and only at the moment a replay is attempted. A screen that wants to hide or disable a replay button has nothing to ask.

The smallest fix would be to let ReplayMissionStageStory return the bool from PushStory. That answers too late, because a successful call has already opened the popup, and a button needs the answer when it is drawn. It would also change the return type of a public method, which breaks any place that passes it as an Action-style delegate. I prefer a separate public query, HasMissionStageStory, which takes the same two arguments as the replay. ReplayMissionStageStory keeps its signature and its behaviour.

The query must not develop its own idea of what counts as a story. Today the rule is split: GetStory turns a missing mission index or start type into a new empty list, and PushStory then tests Count. If the query repeated that test, there would be two copies that could drift apart. I would rather turn GetStory into TryGetStory, which returns true only when the table holds at least one step and passes the list through an out parameter. PushStory and the query then both rely on that one result.

This also suits how a query is likely to be used. A screen may ask for several missions each time it refreshes, and under the present lookup every miss allocates a list only so that its Count can be read as 0. With TryGetStory a miss sets story to null and returns false, and nothing is allocated. PushStory reads the list only after a true result, so the null never reaches the popup parameters.

Take a table where mission index 7 has three steps under one start type and no entry under another. At present, replaying the first type pushes Popup_MissionStageStory with the three steps, while replaying the second gets a new empty list, sees Count 0 and does nothing visible. With the change both replays do exactly the same, but HasMissionStageStory now returns true for the first type and false for the second before anything is opened. For an index that is absent from the table, it returns false for every start type.

An entry that exists but holds an empty list needs care. TryGetValue succeeds for it, so returning true on any hit would tell a screen that a replay is possible when PushStory refuses it today. Returning story.Count > 0 on a hit keeps that entry equal to a missing one. A missing asset still leaves an empty table that is never reloaded, so every query then answers false. A hit still hands out the cached list itself, and the comment about that should stay.

The query can now be the first thing to trigger the load from Resources, so the comment on _stories, which names GetStory as that moment, has to be reworded. Apart from filling that table, the query has no side effects: it touches neither _nowMissionDataInfo nor _didOk, and it spawns no parameters. That matters because the story popup calls OpenPopupInfo, which works from those two fields, and a question asked in between must not alter what the info popup receives. FF_InGame_Ui calls CheckStageMissionStory with one callback, and that call needs no change either.

A test should pin the agreement between the query and the replay for four cases: an entry with steps, a missing start type, a missing mission index and an entry with an empty list. Only the first should answer true and push a popup. It should also check that asking between CheckStageMissionStory and OpenPopupInfo leaves the mission and the callback passed to the info popup unchanged. Whether a reward story should be offered before the player has earned it is a decision for the screen, so the query reports only what the table contains.

@@ -31,7 +31,8 @@
         /// </summary>
         private Action _didOk;
         /// <summary>
-        /// Null until the first GetStory, then the whole parsed table for the life of this object.
+        /// Null until the first story lookup (a push or a HasMissionStageStory call), then the
+        /// whole parsed table for the life of this object.
         /// </summary>
         private Dictionary<int, Dictionary<eStageMissionStoryStartType, List<MissionStoryData>>> _stories;
 
@@ -84,10 +85,21 @@
             FlowNavigationHelper.PushSystem<Popup_MissionStageInfo>("Popup_MissionStageInfo", param);
         }
 
+        /// <summary>
+        /// True when ReplayMissionStageStory would open a story for this mission and start type.
+        /// Opens nothing and leaves the now mission and pending callback untouched. It looks at the
+        /// story table only, not at the mission's status.
+        /// </summary>
+        public bool HasMissionStageStory(MissionDataInfo missionDataInfo, eStageMissionStoryStartType startType)
+        {
+            List<MissionStoryData> story;
+            return TryGetStory(missionDataInfo.missionIndex, startType, out story);
+        }
+
         public void ReplayMissionStageStory(MissionDataInfo missionDataInfo, eStageMissionStoryStartType startType)
         {
-            // An empty story opens nothing, and the now mission and pending callback are left
-            // untouched.
+            // Without a story nothing opens (HasMissionStageStory tells beforehand), and the now
+            // mission and pending callback are left untouched.
             PushStory(missionDataInfo, startType, true);
         }
 
@@ -101,9 +113,9 @@
 
         private bool PushStory(MissionDataInfo missionDataInfo, eStageMissionStoryStartType startType, bool isReplay)
         {
-            List<MissionStoryData> story = GetStory(missionDataInfo.missionIndex, startType);
-            // Empty when the table has no entry for this mission index or start type.
-            if (story.Count == 0)
+            List<MissionStoryData> story;
+            // False when the table has no steps for this mission index and start type.
+            if (TryGetStory(missionDataInfo.missionIndex, startType, out story) == false)
                 return false;
 
             Parameters param = FlowNavigationHelper.SpawnParam();
@@ -115,26 +127,31 @@
             return true;
         }
 
-        private List<MissionStoryData> GetStory(int missionIndex, eStageMissionStoryStartType startType)
+        /// <summary>
+        /// The one rule for whether a story exists, shared by PushStory and HasMissionStageStory.
+        /// Use story only when this returns true.
+        /// </summary>
+        private bool TryGetStory(int missionIndex, eStageMissionStoryStartType startType, out List<MissionStoryData> story)
         {
             if (_stories == null)
             {
                 TextAsset asset = Resources.Load<TextAsset>("Data/MissionStageStory");
                 // Newtonsoft parses the JSON keys into the int indices and enum start types. A
                 // missing asset leaves an empty table that is never reloaded, so every lookup then
-                // returns an empty story.
+                // finds no story.
                 _stories = asset != null
                     ? JsonConvert.DeserializeObject<Dictionary<int, Dictionary<eStageMissionStoryStartType, List<MissionStoryData>>>>(asset.text)
                     : new Dictionary<int, Dictionary<eStageMissionStoryStartType, List<MissionStoryData>>>();
             }
 
             Dictionary<eStageMissionStoryStartType, List<MissionStoryData>> byType;
-            List<MissionStoryData> story;
+            // A hit hands out the cached list itself, so changes to it stay in the table. An entry
+            // with an empty list counts as no story, the same as a missing entry.
             if (_stories.TryGetValue(missionIndex, out byType) && byType.TryGetValue(startType, out story))
-                return story;
-            // A miss gets a new empty list; a hit returns the cached list itself, so changes to it
-            // stay in the table.
-            return new List<MissionStoryData>();
+                return story.Count > 0;
+
+            story = null;
+            return false;
         }
     }
 }
